A yearly leave record with its total and used days filled in, but no remaining figure assigned, reports zero days left, so someone with 7 days remaining looks as if they have none. The remaining figure should agree with the other two unless one was explicitly assigned.

LastSum is a plain stored decimal, so until something assigns it the getter returns the type's default of 0. The comment on its field admits the consequence: YearSum 10 with UseSum 3 leaves LastSum at 0, not 7. The root cause is that a decimal field cannot tell "never assigned" from "assigned zero", so a missing remainder looks like an exhausted balance.

I make the backing field nullable and let the getter fall back to yearSum minus useSum while it is null. The public property stays a decimal with the same setter. Always computing the value would be simpler, but it would discard a remainder loaded from a record, which may include an adjustment. The program builds lists of this entity from a data table, and the loader probably assigns properties by column name, so assigned values have to win. Recalculating inside the YearSum and UseSum setters would make the result depend on assignment order, which the fallback avoids.

With YearSum 10, UseSum 3 and no assignment, LastSum gives 0 today and will give 7. If LastSum is assigned 5, it gives 5 before and after, and an explicit 0 also stays 0. With UseSum 12 the fallback gives -2; I do not clamp that, because overuse is worth seeing. An untouched object still gives 0. A test should pin these cases, plus setting UseSum after a first read, since the fallback has to follow it. It remains to be checked whether the loader assigns 0 for a null column, in which case that 0 stands, and whether saving an entity now writes the computed figure.

I leave LeftHoliday alone. Its comment names three inputs, but there is also a carried-over lastLeftHoliday, and whether that belongs in the sum is not settled here. The comments claiming that nothing is computed, that every balance defaults to 0 and that LeftHoliday is "likewise" not derived all stop being true, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's leave balances for a given year as an NSEntityBase subclass. It covers overall
  * totals, this year's earned, used, deducted and remaining amounts, out-of-office service leave,
- * and parental leave figures. Each property only stores a value and none is computed from the
- * others, so keeping totals and remainders consistent is up to the code that fills the object.
+ * and parental leave figures. Each property only stores a value, except that LastSum is worked out
+ * from YearSum and UseSum until it is assigned. Keeping the other totals and remainders consistent
+ * is up to the code that fills the object.
  */
 using COSystemLib.Base;
 using COSystemLib.Base.Attributes;
@@ -24,8 +25,8 @@
             set { checkYear = value; }
         }
         /// <summary>
-        /// Decimal keeps fractional leave amounts exact, and each balance defaults to 0 until
-        /// assigned.
+        /// Decimal keeps fractional leave amounts exact, and each balance except LastSum defaults
+        /// to 0 until assigned.
         /// </summary>
         private decimal yearSum;
         /// <summary>
@@ -68,16 +69,17 @@
             set { useSum = value; }
         }
         /// <summary>
-        /// No member ties LastSum to YearSum and UseSum. For example, YearSum 10 with UseSum 3
-        /// leaves LastSum at 0, not 7, unless the filling code sets it.
+        /// Null until LastSum is assigned. An assigned value, 0 included, is returned as it is;
+        /// otherwise LastSum is YearSum minus UseSum. For example, YearSum 10 with UseSum 3
+        /// gives 7, and a negative result means more was used than granted.
         /// </summary>
-        private decimal lastSum;
+        private decimal? lastSum;
         /// <summary>
-        /// 余假
+        /// 余假（未赋值时为年假总计减已用）
         /// </summary>
         public decimal LastSum
         {
-            get { return lastSum; }
+            get { return lastSum ?? (yearSum - useSum); }
             set { lastSum = value; }
         }
         private decimal lastLeftHoliday;
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// LeftHoliday is likewise not derived from TotalHoliday, TotalUsed and TotalDeduct inside
-        /// this class.
+        /// Unlike LastSum, LeftHoliday is not derived from TotalHoliday, TotalUsed and TotalDeduct
+        /// inside this class.
         /// </summary>
         private decimal leftHoliday;
         /// <summary>
